The requested and accepted sides of a robo report row should always read alike, but the rules that build their texts are written out twice: once per side for the prices and once per side for the dates. A later adjustment to one side can easily miss the other. The open commission text is also hard to follow, with two conditions nested inside a concatenation. Tidy this so that each display rule is stated in one place and the commission conditions read plainly. Every text the report shows today must stay exactly the same, and the public properties must keep their names and types.

The row puts a requested order beside the position accepted from it, so the user reads the two prices and the two dates as pairs. A pair is only useful if both halves are formatted by the same rule. At present RequestedPriceString and AcceptedPriceString each contain the whole price rule, and FormattedRequestedDate and FormattedAcceptedDate each choose the date format for themselves. The halves agree today only because the copies happen to match.

The price rule is the real duplicate. Both getters return an empty string when the price is zero, fall back to the plain decimal ToString when script is null, and otherwise call ApplicationManager.FormatPrice with script.DecimalDigits. The only differences are which price is read and one blank line. Even the comment on the accepted side admits it by saying that it follows the same rules as RequestedPriceString, which is a promise that nothing in the code enforces.

I want that promise to hold by construction. A private method, FormatScriptPrice, takes the price and carries the three outcomes in the same order, and each getter passes its own value to it. The detailed explanation of the zero case and the missing script moves along with the rule, so the two properties need only a short comment pointing at the method. Someone who changes how an absent price is shown then changes it for both columns at once.

The order of the checks matters and I keep it. Zero is tested before the script, so a zero price is blank whether or not a script was resolved. Take a RequestedPrice of 0 with script null: the present getter returns an empty string at the first test, and the new method does as well. With a price of 1.25 and script still null, both give the result of 1.25m.ToString(), which is 1.25 in a culture that uses a point as its decimal separator.

When a script is there, the call to FormatPrice receives the same two arguments as before, the price and script.DecimalDigits. A row with an AcceptedPrice of 1.25 and a script with four decimal digits passes 1.25 and 4 under the present lines and under the new ones. I do not need to know how FormatPrice rounds or pads, because its input does not change. The method reads script at the time of the call, so the texts are still computed on each read and not stored.

The dates are a smaller case. Each getter is a single call to FormatSystemDateTime, yet both also pick DateTimeFormat_Enum.DateTime, and that choice is what should be common to the two sides. I give it a small method, FormatReportDate, that receives the date. It is a thin wrapper, and on its own I might leave it out, but here it records that the requested and accepted dates are meant to share a format. The existing comment about following the current RequestedCreatedDate stays true, since the getter still formats on every read.

OpenCommissionString has a different problem. It isn't copied anywhere, but its suffix is decided by one conditional expression nested in another, inside a string concatenation, with both of the first two branches giving an empty string. Two separate empty results for what is really one question, whether there is a policy to show, make the reader work out that they are alternatives. The comment above the property already puts it more simply: non-zero commission and a type other than Nothing.

I move that decision into GetPolicySuffix, which returns an empty string when OpenCommission is zero or PolicyCommissionType is Nothing, and otherwise builds the same " @({0}{1})" text. The getter is left with the money part plus the suffix. For a commission of 2, a value of 0.5 and a type other than Nothing, both forms give FormatMoney(-2) followed by " @(0.5", the commission character and a closing bracket, again assuming a point as the decimal separator. For a commission of 0, both give only the formatted money.

There is one internal difference in that part. The present getter asks ApplicationManager.GetCommissionCharacter for the character before anything else, even when the suffix turns out to be empty. The new method asks only once it knows that the character is needed. That function is probably a plain mapping from the commission type to a short text, so skipping the call should have no visible effect, and the resulting string is the same in every combination of commission and type.

I considered having AcceptedPriceString reuse the other property in some way, but a property takes no argument, so a method with a price parameter is the natural shape. Putting the rule into ApplicationManager would spread the change further than it deserves, since the fallback for a missing script belongs to this row and its script field. I also leave the amount strings alone: the wish is to unify rules with branches or a format choice, and wrapping more plain calls would add names without removing any decision.

The public surface stays as it is. RequestedPriceString, AcceptedPriceString, the two formatted dates and OpenCommissionString keep their names, types and read-only form, which matters because bindings probably refer to them by name. The history view model creates these rows in a projection and the result page only toggles IsExpanded, so neither needs to be touched. The three new methods are private. The comment on script says it is read by the two price-string getters, which would no longer be accurate, so it names FormatScriptPrice instead.

A test should pin the pairing first: give RequestedPrice and AcceptedPrice the same value and expect equal strings, for zero, for a non-zero price with no script, and for a non-zero price after CurrencyId has resolved one. The same idea works for two equal dates. For the commission, the useful cases are zero commission with an ordinary type, non-zero commission with Nothing, and non-zero commission with an ordinary type, with the suffix expected only in the last. Those cover every branch of the new methods.

@@ -80,38 +80,20 @@
 
         public decimal RequestedPrice { get; set; }
         /// <summary>
-        /// A zero price is treated as absent and shown as an empty string. Without a script the raw
-        /// decimal ToString is used; otherwise the price is formatted to the script's
-        /// DecimalDigits.
+        /// RequestedPrice as display text, by the rules of FormatScriptPrice.
         /// </summary>
         public string RequestedPriceString
         {
-            get
-            {
-                if (RequestedPrice == 0)
-                    return "";
-                if (script == null)
-                    return RequestedPrice.ToString();
-                return ApplicationManager.FormatPrice(RequestedPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(RequestedPrice); }
         }
 
         public decimal AcceptedPrice { get; set; }
         /// <summary>
-        /// Follows the same rules as RequestedPriceString: empty for zero, raw text without a
-        /// script, and script digits otherwise.
+        /// AcceptedPrice as display text, by the rules of FormatScriptPrice.
         /// </summary>
         public string AcceptedPriceString
         {
-            get
-            {
-                if (AcceptedPrice == 0)
-                    return "";
-
-                if (script == null)
-                    return AcceptedPrice.ToString();
-                return ApplicationManager.FormatPrice(AcceptedPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(AcceptedPrice); }
         }
 
         public NewPosition_Enum MarketOrderTypeId { get; set; }
@@ -126,18 +108,12 @@
         /// </summary>
         public String FormattedRequestedDate
         {
-            get
-            {
-                return ApplicationManager.FormatSystemDateTime(RequestedCreatedDate, DateTimeFormat_Enum.DateTime);
-            }
+            get { return FormatReportDate(RequestedCreatedDate); }
         }
         public DateTime AcceptedCreatedDate { get; set; }
         public String FormattedAcceptedDate
         {
-            get
-            {
-                return ApplicationManager.FormatSystemDateTime(AcceptedCreatedDate, DateTimeFormat_Enum.DateTime);
-            }
+            get { return FormatReportDate(AcceptedCreatedDate); }
         }
         public bool FullyClosed { get; set; }
         public decimal ClosedAmount { get; set; }
@@ -167,12 +143,7 @@
         /// </summary>
         public string OpenCommissionString
         {
-            get
-            {
-                string commType = ApplicationManager.GetCommissionCharacter(PolicyCommissionType);
-                return ApplicationManager.FormatMoney(OpenCommission * -1) +
-                    (OpenCommission == 0 ? "" :  PolicyCommissionType == CommissionType_Enum.Nothing ? "" : string.Format(" @({0}{1})", PolicyCommissionValue, commType));
-            }
+            get { return ApplicationManager.FormatMoney(OpenCommission * -1) + GetPolicySuffix(); }
         }
         public decimal PolicyCommissionValue { get; set; }
         public CommissionType_Enum PolicyCommissionType { get; set; }
@@ -271,7 +242,41 @@
         }
 
         /// <summary>
-        /// Set only through the CurrencyId setter and read by the two price-string getters.
+        /// Price rule for both sides of the row. A zero price is treated as absent and gives an
+        /// empty string. Without a script the raw decimal ToString is used; otherwise the price is
+        /// formatted to the script's DecimalDigits.
+        /// </summary>
+        private string FormatScriptPrice(decimal price)
+        {
+            if (price == 0)
+                return "";
+            if (script == null)
+                return price.ToString();
+            return ApplicationManager.FormatPrice(price, script.DecimalDigits);
+        }
+
+        /// <summary>
+        /// Date format shared by both sides of the row.
+        /// </summary>
+        private string FormatReportDate(DateTime date)
+        {
+            return ApplicationManager.FormatSystemDateTime(date, DateTimeFormat_Enum.DateTime);
+        }
+
+        /// <summary>
+        /// Policy part of the commission text. Empty when the commission is zero or the type is
+        /// Nothing.
+        /// </summary>
+        private string GetPolicySuffix()
+        {
+            if (OpenCommission == 0 || PolicyCommissionType == CommissionType_Enum.Nothing)
+                return "";
+            string commType = ApplicationManager.GetCommissionCharacter(PolicyCommissionType);
+            return string.Format(" @({0}{1})", PolicyCommissionValue, commType);
+        }
+
+        /// <summary>
+        /// Set only through the CurrencyId setter and read by FormatScriptPrice.
         /// </summary>
         private BLL.Results.Script script;
     }
